Saving from this form checks too little and says too little when a save fails. An update sends the chosen rows without any check, so a non-numeric or negative value in the editable scrap column reaches the service, and insert does not check that column either. When the service refuses an insert or update, the form unlocks the grid and releases the button as if the save worked. A refused delete's reply is overwritten by the follow-up query's message. After a save the grid should show the stored rows, a refused save should keep its state for correction, and the save's own reply should stay on the message line.

Today the insert handler, FormMMSM5061_EF_DO_F3, walks the data rows from 1 to EFUserRows. For every row whose check_option is true it tests cost_center, product_code, sg_code, cross_shape_code and year_month for emptiness, and tests year_month against a strict yyyyMM parse. The first failure puts a row-numbered message in EFMsgInfo, sets EFArgs.buttonStatusHold and returns. After that loop it calls mmsm5061_ins, shows the reply message and unconditionally reopens unlade_n, revise_n and ok_n. It never looks at the reply's flag.

The update handler, FormMMSM5061_EF_DO_F4, has no checks at all. When something is chosen it sends the whole grid to mmsm5061_upd, shows the reply, opens every column and row again and releases the button. PRE_DO_F4 locks every column except scrape_n and remark, so those two are the only values a user can change in an edit, and neither is ever checked. scrape_n is also open during an insert, because PRE_DO_F3 locks only the three other quantity columns, yet the insert loop skips it too. A typed "abc" or "-3" therefore goes straight to the service.

Nothing in either save path looks at the service result. If mmsm5061_ins refuses the rows, the message appears, but the locked columns open again and buttonStatusHold stays at its default. The form leaves the add state with a row nobody stored still in the grid. The update path has the same problem: on a refusal it still undoes the PRE_DO_F4 lock and explicitly sets buttonStatusHold to false. The delete handler has a quieter version of it. It shows the mmsm5061_del reply and then calls FormMMSM5061_EF_DO_F2, which ends by writing the query's own message into EFMsgInfo. Whether the delete worked or not, the user ends up reading the query's reply.

After a successful insert or update the grid is also left as typed. The new row keeps its checked box and the status code set in PRE_DO_F3, and edited rows stay checked, so the grid no longer matches what the service stored. Delete already deals with this by rerunning the query with the current filter boxes, and that is the pattern I want for all three saves.

For the checks I am moving the per-row tests out of DO_F3 into one private routine that takes a row index and a flag saying whether the key fields are to be checked. It returns the message to show, or an empty string. A second routine walks rows 1 to EFUserRows. It keeps the same null guard on check_option before the bool cast and stops at the first failing row, setting EFMsgInfo and buttonStatusHold exactly as the inline code did. Insert calls it with the key checks on. Update calls it with them off, because the keys cannot be edited there. This keeps the six existing messages character for character and keeps the first-failure-wins order. It also means the two saves cannot drift apart. The other way, copying the loop into DO_F4 and adding a scrape_n test to both copies, would leave two loops to keep in step.

The scrape_n rule is that an empty cell passes. A cell that is not empty must parse as a decimal with NumberStyles.Number under the invariant culture, and the result must not be below 0. I let empty cells through because today an empty value is sent and presumably accepted. Rejecting it now would turn rows the service already takes into errors on both paths. The invariant culture matches how year_month is already parsed. For the message I take the column's Caption from the grid rather than writing a label of my own, so the text follows whatever heading the grid's column setup gives it. That setup probably sets a caption for every column, and it should be checked that scrape_n has one.

For the reply I treat a negative flag as a refusal. That is the same test EF_Combox_Click applies to mmsm5063_inq replies. DO_F2 and the cell-button handler insist on a flag of exactly 0, but a save that comes back with a non-negative flag other than 0 has not been refused in the sense I care about here, so I do not want to hold the form for it. On a refusal each save shows the reply message, sets buttonStatusHold to true and returns. Insert then keeps the three columns locked and the new row as the last one, so CANCEL_DO_F3 can still drop it with EFRows--. Update keeps the PRE_DO_F4 lock so only scrape_n and remark stay editable while the user corrects them. Delete leaves the grid and its checked rows alone.

On success each save reruns the query through a small helper that calls FormMMSM5061_EF_DO_F2 and then writes the save's reply back into EFMsgInfo. Insert reopens its three columns first. Update does its usual unlock and releases the button first. Delete keeps its existing order of settings around the new call. The helper exists so the save message is not lost to the query's message, which is exactly what happens to delete today.

Take an insert with all key fields filled, year_month "202403" and scrape_n "abc" in row 1. Today the row passes the loop and is sent to mmsm5061_ins. With the new lines the loop stops at row 1. The message reads "第1行的" followed by the scrape_n caption and "应为不小于0的数字！请检查输入！". The button is held and the service is not called. An update where row 2 is checked with scrape_n "-3" is sent today. Now it stops with the same message for row 2, because the value parses as -3, which is below 0. A value of "1,000" passes as 1000, since NumberStyles.Number allows thousands separators.

Now take an insert that the service refuses with a negative flag. Today unlade_n, revise_n and ok_n open and the button is released. Now they stay locked, the button is held and the reply stays on the message line. A successful insert today leaves the typed row checked in the grid. Now the grid is reloaded from mmsm5061_inq with the filter boxes, and the message line shows the insert reply rather than the query's.

If the follow-up query itself returns a non-zero flag, DO_F2 does not reload the grid, and the rows stay as they were, as they would today. The message line then shows the save reply instead of the query's complaint. I accept that, since the save is the action the user asked for. If the query throws, DO_F2 still shows its own error box. DO_F3 keeps its try/catch around everything, including the new routines. DO_F4 and DO_F5 keep their current shape without one.

Several comments have to follow. The class summary gains a line about checking and refreshing. In PRE_DO_F3, one comment says the loop in DO_F3 validates the new row, and another says DO_F3 always reopens the columns. Both become false, so I reword them to say DO_F3 validates through the shared routine and reopens the columns only after an accepted insert. The old comment about the yyyyMM parse moves with the code. ValidateInputData stays the public stub it is, because nothing here depends on it and another part of the program may.

A test should pin several things. An update with a negative or non-numeric scrape_n never reaches mmsm5061_upd. An empty scrape_n still goes through. Each of the six insert messages keeps its exact text and row number. A refused insert leaves the three columns read-only and the added row last. After any successful save the message line holds the save's reply, not the query's.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Query and maintenance form: F2 queries, F3 inserts, F4 updates, F5 deletes and F6 opens
     /// MMSM5062. Each PRE_ and CANCEL_ handler sets up or restores grid editing for its action.
+    /// Insert and update check the chosen rows before sending them. A save the service refuses
+    /// keeps its editing state; an accepted one reloads the grid and keeps its reply shown.
     /// </summary>
     public class FormMMSM5061 : EFForm
     {
@@ -290,6 +292,90 @@
 
 			return bRet ;
 		}
+
+		// Checks one chosen grid row before it is sent. With bCheckKeys the key fields and the
+		// yyyyMM year_month are checked as for an insert. scrape_n is checked in both cases: an
+		// empty cell passes, anything else must be a number not below 0. Returns the message to
+		// show, or an empty string when the row passes.
+		private string CheckChosenRow( int iRow, bool bCheckKeys )
+		{
+			if( bCheckKeys )
+			{
+				string cost_center = efGrid1.GetDataDisplay(iRow, "cost_center").Trim();
+				string product_code = efGrid1.GetDataDisplay(iRow, "product_code").Trim();
+				string sg_code = efGrid1.GetDataDisplay(iRow, "sg_code").Trim();
+				string cross_shape_code = efGrid1.GetDataDisplay(iRow, "cross_shape_code").Trim();
+				string year_month = efGrid1.GetDataDisplay(iRow, "year_month").Trim();
+				DateTime dtime;
+
+				if (cost_center == "")
+				{
+					return "第" + iRow + "行的成本中心为空!请检查输入！";
+				}
+				if (product_code == "")
+				{
+					return "第" + iRow + "行的产副品代码为空！请检查输入！";
+				}
+				if (sg_code == "")
+				{
+					return "第" + iRow + "行的牌号代码为空!请检查输入！";
+				}
+				if (cross_shape_code == "")
+				{
+					return "第" + iRow + "行的截面形状为空！请检查输入！";
+				}
+				if (year_month == "")
+				{
+					return "第" + iRow + "行的日期为空！请检查输入！";
+				}
+				// The value must be exactly six characters and parse as yyyyMM in the invariant
+				// culture. A value ending in 13 fails because no month 13 exists, and so does a
+				// seven-character value with a dash.
+				if (year_month.Length != 6 || !DateTime.TryParseExact(year_month, "yyyyMM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtime))
+				{
+					return "第" + iRow + "行的日期格式不正确，应为'YYYYMM'！请检查输入！";
+				}
+			}
+
+			string scrape_n = efGrid1.GetDataDisplay(iRow, "scrape_n").Trim();
+			decimal dScrape;
+			if (scrape_n != "" && (!decimal.TryParse(scrape_n, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out dScrape) || dScrape < 0))
+			{
+				return "第" + iRow + "行的" + efGrid1.Cols["scrape_n"].Caption + "应为不小于0的数字！请检查输入！";
+			}
+
+			return string.Empty;
+		}
+
+		// Runs CheckChosenRow over the checked data rows, 1 to EFUserRows (row 0 is the fixed
+		// row). The first failing row stops the check: its message is shown, the button state is
+		// held and false is returned.
+		private bool CheckChosenRows( bool bCheckKeys )
+		{
+			for (int i = 1; i <= efGrid1.EFUserRows; ++i)
+			{
+				// Unchecked cells can hold null, and this test guards the bool cast.
+				if (efGrid1[i, "check_option"] != null && (bool)efGrid1[i, "check_option"] == true)
+				{
+					string strMsg = CheckChosenRow(i, bCheckKeys);
+					if (strMsg != string.Empty)
+					{
+						this.EFMsgInfo = strMsg;
+						this.EFArgs.buttonStatusHold = true;
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		// Reloads the grid with the current filter boxes after an accepted save, then puts the
+		// save reply back in the message line, which the query would otherwise overwrite.
+		private void RequeryKeepingMsg( object sender, EF.EF_Args e, string strSaveMsg )
+		{
+			FormMMSM5061_EF_DO_F2(sender, e);
+			this.EFMsgInfo = strSaveMsg;
+		}
         #endregion
 
  
@@ -358,72 +444,31 @@
                 // At least one chosen row is needed before anything is validated or sent.
                 if (efGrid1.EFChoiceCount >= 1)
                 {
-                    // Data rows run from 1 to EFUserRows. Row 0 is the fixed row.
-                    for (int i = 1; i <= efGrid1.EFUserRows; ++i)
-                    {
-                        // Unchecked cells can hold null, and this test guards the bool cast. Only
-                        // checked rows are validated.
-                        if (efGrid1[i, "check_option"] != null && (bool)efGrid1[i, "check_option"] == true)
-                        {
-                            string cost_center = efGrid1.GetDataDisplay(i, "cost_center").Trim();
-                            string product_code = efGrid1.GetDataDisplay(i, "product_code").Trim();
-                            string sg_code = efGrid1.GetDataDisplay(i, "sg_code").Trim();
-                            string cross_shape_code = efGrid1.GetDataDisplay(i, "cross_shape_code").Trim();
-                            string year_month = efGrid1.GetDataDisplay(i, "year_month").Trim();
-                            DateTime dtime = DateTime.Now;
-
-                            // Any empty key field stops the whole save before the service is
-                            // called. The message names the grid row index.
-                            if (cost_center == "")
-                            {
-                                this.EFMsgInfo = "第" + i + "行的成本中心为空!请检查输入！";
-                                this.EFArgs.buttonStatusHold = true;
-                                return;
-                            }
-                            if (product_code == "")
-                            {
-                                this.EFMsgInfo = "第" + i + "行的产副品代码为空！请检查输入！";
-                                this.EFArgs.buttonStatusHold = true;
-                                return;
-                            }
-                            if (sg_code == "")
-                            {
-                                this.EFMsgInfo = "第" + i + "行的牌号代码为空!请检查输入！";
-                                this.EFArgs.buttonStatusHold = true;
-                                return;
-                            }
-                            if (cross_shape_code == "")
-                            {
-                                this.EFMsgInfo = "第" + i + "行的截面形状为空！请检查输入！";
-                                this.EFArgs.buttonStatusHold = true;
-                                return;
-                            }
-                            if (year_month == "")
-                            {
-                                this.EFMsgInfo = "第" + i + "行的日期为空！请检查输入！";
-                                this.EFArgs.buttonStatusHold = true;
-                                return;
-                            }
-                            // The value must be exactly six characters and parse as yyyyMM in the
-                            // invariant culture. A value ending in 13 fails because no month 13
-                            // exists, and so does a seven-character value with a dash.
-                            if (year_month.Length != 6 || !DateTime.TryParseExact(year_month, "yyyyMM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtime))
-                            {
-                                this.EFMsgInfo = "第" + i + "行的日期格式不正确，应为'YYYYMM'！请检查输入！";
-                                this.EFArgs.buttonStatusHold = true;
-                                return;
-                            }
-                        }
+                    // Every checked row must pass CheckChosenRow, key fields included. Any
+                    // failure stops the whole save before the service is called, and the
+                    // message names the grid row index.
+                    if (!CheckChosenRows(true))
+                    {
+                        return;
                     }
                     EIInfo blkSrc = new EIInfo();
                     blkSrc.SetBlockVal(efGrid1);
                     //发出插入
                     EIInfo blkDest = EITuxedo.CallService("mmsm5061_ins", blkSrc);
-                    this.EFMsgInfo = blkDest.GetSys().msg;
+                    if (blkDest.GetSys().flag < 0)
+                    {
+                        // A refused insert keeps the add state: the rows stay as entered and
+                        // the three columns stay locked, so they can be corrected or cancelled.
+                        this.EFMsgInfo = blkDest.GetSys().msg;
+                        this.EFArgs.buttonStatusHold = true;
+                        return;
+                    }
                     // Opens again the three columns locked by PRE_DO_F3.
                     efGrid1.Cols["unlade_n"].AllowEditing = true;
                     efGrid1.Cols["revise_n"].AllowEditing = true;
                     efGrid1.Cols["ok_n"].AllowEditing = true;
+                    // Shows the stored rows in place of the typed ones.
+                    RequeryKeepingMsg(sender, e, blkDest.GetSys().msg);
                 }
                 else
                 {
@@ -441,11 +486,24 @@
         {
             if (efGrid1.EFChoiceCount >= 1)
             {
+                // Only scrape_n and remark are open in an edit, so the key fields are not
+                // checked again; scrape_n must still be a number not below 0.
+                if (!CheckChosenRows(false))
+                {
+                    return;
+                }
                 EIInfo blkSrc = new EIInfo();
                 blkSrc.SetBlockVal(efGrid1);
                 //发出编辑
                 EIInfo blkDest = EITuxedo.CallService("mmsm5061_upd", blkSrc);
-                this.EFMsgInfo = blkDest.GetSys().msg;
+                if (blkDest.GetSys().flag < 0)
+                {
+                    // A refused update keeps the lock from PRE_DO_F4 so the rows can be
+                    // corrected and sent again.
+                    this.EFMsgInfo = blkDest.GetSys().msg;
+                    this.EFArgs.buttonStatusHold = true;
+                    return;
+                }
                 efGrid1.AllowEditing = true;
                 // Undoes the column lock set in PRE_DO_F4.
                 foreach (Column col in efGrid1.Cols)
@@ -458,6 +516,8 @@
                 }
                 this.efGrid1.EFAllowMenu = true;
                 this.EFArgs.buttonStatusHold = false;
+                // Shows the stored rows and keeps the update reply in the message line.
+                RequeryKeepingMsg(sender, e, blkDest.GetSys().msg);
             }
             else
             {
@@ -474,12 +534,19 @@
                 blkSrc.SetBlockVal(efGrid1);
                 //发出删除
                 EIInfo blkDest = EITuxedo.CallService("mmsm5061_del", blkSrc);
-                this.EFMsgInfo = blkDest.GetSys().msg;
                 efGrid1.AllowEditing = true;
                 this.efGrid1.EFAllowMenu = true;
+                if (blkDest.GetSys().flag < 0)
+                {
+                    // A refused delete keeps its reply in the message line and leaves the grid
+                    // and its chosen rows as they are.
+                    this.EFMsgInfo = blkDest.GetSys().msg;
+                    this.EFArgs.buttonStatusHold = true;
+                    return;
+                }
                 // Reruns the query with the current filter boxes, so the grid shows what remains
-                // after the delete.
-                FormMMSM5061_EF_DO_F2(sender, e);
+                // after the delete, then shows the delete reply again.
+                RequeryKeepingMsg(sender, e, blkDest.GetSys().msg);
                 this.EFArgs.buttonStatusHold = false;
             }
             else
@@ -585,13 +652,15 @@
             // The grid starts with EFRows 1 and EFUserRows 0, so data rows are counted one below
             // EFRows. After the increment the new row sits at index EFUserRows, the last row.
             efGrid1.EFRows++;
-            // The new row is checked so that the loop in DO_F3 validates it as a chosen row.
+            // The new row is checked so that DO_F3 validates it as a chosen row through
+            // CheckChosenRows.
             efGrid1[efGrid1.EFUserRows, "check_option"] = true;
             // Code 99 is stored in status_flag. The constructor's DataMap turns status codes into
             // display text.
             efGrid1[efGrid1.EFUserRows, "status_flag"] = 99;
-            // These three columns stay locked while a row is being added. DO_F3 and CANCEL_DO_F3
-            // open them again.
+            // These three columns stay locked while a row is being added. DO_F3 opens them again
+            // after an accepted insert and CANCEL_DO_F3 on cancel; a refused insert keeps them
+            // locked.
             efGrid1.Cols["unlade_n"].AllowEditing = false;
             efGrid1.Cols["revise_n"].AllowEditing = false;
             efGrid1.Cols["ok_n"].AllowEditing = false;
